If a cube's dimension list is read before composition has filled its imports, the empty slots stay in that list for the rest of the cube's life. Once composition completes, the next read should return the real dimensions, so that an early read cannot leave the cube permanently broken.

The Dimensions getter builds its list only while _dimensions is null, and then keeps it. The comment there admits the consequence: any property still null at that moment is stored in the list and never replaced. Nothing connects the cache to composition, so the getter cannot tell a list gathered too early from a good one. The rule about reading late rests entirely on callers.

MEF already offers the right signal. A part that implements IPartImportsSatisfiedNotification is called once its imports have been set, and dropping the cached list at that point makes the next read gather the real modules. I could instead have the getter look for null entries and rebuild when it finds one, but that scans the list on every read and would miss imports that are satisfied again with different, non-null parts. I implement the interface explicitly so that the class gains no new public method. It still has to be checked whether CubeModule implements the same interface, because this implementation would then take the place of the base one.

Take a cube that is constructed directly, has Dimensions read, and is then handed to a container. Today the first read caches a list holding nulls, and the read after composition returns that same list. With the reset, the first read still gives nulls, but composition sets _dimensions back to null and the next read builds a fresh list from the filled properties. For a cube composed first and read twice, nothing changes: the reset finds nothing cached, the first read builds the list and the second returns the same instance.

A caller that holds on to the early list keeps its nulls, so the getter comment should still warn about that. PackageBI4Profiler holds the cube through a property of the concrete type, which an extra interface does not disturb. A test should read before composing, compose, and assert that the second list contains no null, then that a third read returns the same instance as the second.

@@ -22,7 +22,7 @@
 namespace RenveRex.Data.Common.Cubes
 {
     [Export]
-    public class CubeBI4Profiler : CubeModule
+    public class CubeBI4Profiler : CubeModule, IPartImportsSatisfiedNotification
     {
         #region ImportDimensions
 
@@ -108,13 +108,20 @@
             return null;
         }
 
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            // A list built before this point may hold nulls for imports that were not yet set.
+            // Dropping it makes the next read of Dimensions gather the imported modules.
+            _dimensions = null;
+        }
+
         public override List<DimensionModule> Dimensions
         {
             get
             {
-                // The list is built once and then cached. Read it only after MEF has satisfied the
-                // imports, because any property still null at that moment would be stored in the
-                // list and never replaced.
+                // The list is built on first read and then cached until MEF reports the imports as
+                // satisfied, which discards it. A list read before that moment holds null for every
+                // property not yet set, so callers should not keep hold of one read that early.
                 if (_dimensions == null)
                 {
                     this._dimensions = new List<DimensionModule>();
